A PSD that loads correctly but holds no layers currently wipes the page. The cubes of the previous file vanish, the stored path and header switch to the new file, and the status shows only its path, as if all went well. Empty groups have a similar problem: opening one, or sending it to the second panel, adds a row with a head and no cubes.

Such input should leave the page and its data as they were, add no row, and put a status text that says the file has no layers or the group is empty. Everything else should behave as today.

The load path knows only two outcomes today. Either the bank comes back null, in which case the status reads 読み込めませんでした and the method returns, or it is taken as good. In the second case PrimeBank, LoadPath and PsdHead are overwritten at once, the status becomes the path, and CreateCubes runs. Nothing on that route asks whether the bank has any items.

The gap is that "loaded" and "has something to show" are treated as the same thing. A flat PSD is a valid file, so the loader probably returns it without complaint, with an empty layer list behind it. CreateCubes then takes a list with a Count of 0, clears the old rows as its comment describes, and makes no cube at all. The user loses the previous view and gets an empty page with a normal-looking path in the status.

Take a page showing a.psd with three top-level layers, onto which flat.psd is dropped, its bank giving an empty list. Under the present lines LoadPath becomes flat.psd, the three cubes go away, zero new ones appear, and the status reads flat.psd. Under the new lines the item list is read first, its Count is 0, the status reads レイヤーがありません, and the method returns with LoadPath still a.psd and the three cubes untouched. Dropping a file with two top-level items gives the same two cubes and the same path status as before.

The rows have the same blind spot. CreateLine adds a new line to Data.Lines and hands the bank to LineSetting, which parents the head and then loops over the items. For an empty group the loop does nothing, so what remains is a registered row with a lone head. CreateRefLine does the same in the second panel and then calls CompereStart on a line without cubes. I do not know that CompereStart fails on that, but there is nothing useful for it to work on.

The order matters more than the test itself. A check inside CreateCubes would come too late, because by then the bank, path and header have already been replaced and would describe a file whose cubes are not on the page. In the row methods a check inside LineSetting would also be late, since the line is already in Lines or LinesS when it is called. So the question has to be asked before the first write in each of the three entry methods.

Because all three need the same answer, I put it in one small private helper, TryItems. It reads InDataList, hands the list back through an out parameter, and returns true when there is at least one item. Otherwise it sets the status text it was given and returns false. The text is passed in because the two situations need different words: a file without layers is レイヤーがありません, an empty group is グループが空です.

With the list already in hand, CreateCubes and LineSetting should use it instead of asking the bank again. That way the list that was checked is exactly the list that is turned into cubes. CreateCubes therefore takes the list alone, while LineSetting takes it beside the bank, which it still needs for SetBank. Both are private, so no outside signature moves. The bank is still stored on the line before the head is parented, and the items are still walked in list order.

I considered treating an empty bank as a failed load by returning null from the loading step. It would be shorter, but the user would read that the file could not be loaded, which is untrue and sends them looking for a damaged file. Showing the header of a layerless file with no cubes is another option, but this page exists to show the layer tree, and swapping a working view for nothing is a poor trade.

The page calls CreateLine, CreateRefLine and TryPath as plain statements, and all three keep their names, parameters and void return. One thing still has to be checked: that the page does not assume a new entry in Lines or LinesS right after asking for a row, since an empty group now adds none. The refusal text also replaces whatever the status showed, including the current path, just as the failed-load message already does. LoadPath itself is not affected.

Tests should pin the state as well as the text. After a good load, a layerless file must leave PrimeBank, LoadPath, PsdHead and the cubes as they were; as a first drop it must leave them at their initial values. An empty group must leave the counts of Lines and LinesS unchanged. A bank with exactly one item is the boundary worth covering, as it must still give one cube in every route. A null bank must keep its own message.

@@ -4,6 +4,8 @@
  * one cube per top-level item. CreateLine adds an expandable row for a group on the page.
  * CreateRefLine adds a reference row hosted in the second panel. Each new load tears down the rows
  * in Lines but keeps the reference rows.
+ * A bank without items is never shown: the load or the new row is dropped, the page keeps what it
+ * has, and the status text tells why.
  */
 using ImageConvert.BankLoad;
 using IceDatas;
@@ -34,13 +36,20 @@
                 Sc.State("読み込めませんでした");
                 return;
             }
+            // A flat PSD can load without error and still have no layer to make a cube from. It is
+            // refused before Data is written, so path, header and cubes keep describing one file.
+            List<IceImage> items;
+            if (!TryItems(bank, "レイヤーがありません", out items))
+            {
+                return;
+            }
             Data.PrimeBank = bank;
             Data.LoadPath = path;
             Data.PsdHead = h;
             Sc.State(path);
 
 
-            CreateCubes(bank);
+            CreateCubes(items);
         }
 
         private IceBank CreateBank(string path, ref PsdHeader header)
@@ -56,13 +65,13 @@
             return bank;
         }
 
-        private void CreateCubes(IceBank bank)
+        private void CreateCubes(List<IceImage> li)
         {
-            List<IceImage> li = bank.InDataList();
             int lv = li.Count;
 
             // Old rows are cleared first, because TopLine.CubeCreate appends to the same Cubes
-            // list that ResetItems empties.
+            // list that ResetItems empties. The caller has made sure that li has items, so the
+            // page is not left blank.
             ResetItems();
             for (int i = 0; i < lv; i++)
             {
@@ -76,34 +85,60 @@
 
         internal void CreateLine(IceBank bank)
         {
+            // An empty group would leave a head without cubes, so no line is registered for it.
+            List<IceImage> items;
+            if (!TryItems(bank, "グループが空です", out items))
+            {
+                return;
+            }
+
             // The line is registered and given its owner before LineSetting, so its cubes report
             // to the page as soon as they exist.
             CubeLineCC cl = new CubeLineCC();
             Data.Lines.Add(cl);
             cl.SetOwner(Sc);
-            LineSetting(cl, bank, Sc);
+            LineSetting(cl, bank, items, Sc);
         }
 
         internal void CreateRefLine(IceBank bank, ScSecond sd)
         {
+            // As in CreateLine; an empty reference row would also have nothing to compare.
+            List<IceImage> items;
+            if (!TryItems(bank, "グループが空です", out items))
+            {
+                return;
+            }
+
             CubeLineSecond cl = new CubeLineSecond();
             Data.LinesS.Add(cl);
             // Head and cubes are parented to the second panel, while the owner stays the page so
             // clicks still reach it. SetOwner must come before CompereStart, which reads Sc.Data.
-            LineSetting(cl, bank, sd);
+            LineSetting(cl, bank, items, sd);
             cl.SetOwner(Sc);
             cl.CompereStart();
         }
 
         /// <summary>
-        /// The bank is stored on the head core first. Then each item of the bank becomes one cube,
-        /// in list order, parented to Prnt.
+        /// Reads the items of a bank. When there are none, emptyText becomes the status text and
+        /// false is returned, so this has to be asked before Data or any control is changed.
         /// </summary>
-        private void LineSetting(CubeLineCC ln, IceBank bank, Control Prnt)
+        private bool TryItems(IceBank bank, string emptyText, out List<IceImage> items)
+        {
+            items = bank.InDataList();
+            if (items.Count > 0) return true;
+
+            Sc.State(emptyText);
+            return false;
+        }
+
+        /// <summary>
+        /// The bank is stored on the head core first. Then each item in li, the items of that bank,
+        /// becomes one cube, in list order, parented to Prnt.
+        /// </summary>
+        private void LineSetting(CubeLineCC ln, IceBank bank, List<IceImage> li, Control Prnt)
         {
             ln.SetBank(bank);
             ln.Head.Parent = Prnt;
-            List<IceImage> li = bank.InDataList();
             foreach (IceImage bc in li)
             {
                 SetCube cb = ln.CubeCreate();
